The barcode box on the send-to-supplier order form takes only one barcode per Enter. Someone with a list of codes copied from a sheet or a message has to enter them one at a time, because the whole text is treated as a single code.

Let the box accept several barcodes separated by commas or semicolons, half-width or full-width, ignoring blanks around each code and repeats within the list. Every code that can be added should be added, the tip should give the success and failure counts, and the failed codes should stay in the box. Entering a single barcode must behave as it does now.

When Enter is pressed in the barcode box, ProcessCmdKey copies the whole of txtBarCode.Text into barCode and treats it as one code from there on. It goes to IsExistsBarCode, then to the lookup, and on success to LoadProduct, after which the tip reads 扫描成功! and the text is selected. That suits a scanner, which delivers one code and one Enter. It does not suit a person holding a list, because nothing between the box and the lookup knows that a text can hold more than one code.

Take A1,A2,A3 as an input, where A1 and A3 are items that can be sent and A2 is unknown. Today barCode becomes the full string A1,A2,A3. No row in the grid is likely to carry that code and no item is likely to match it, so the user probably gets the 不存在此条码: tip and no row at all, although two of the three codes are good. The only way forward is to enter each one separately.

The cause is structural. Checking the form, processing one code and reporting the outcome all sit in one run of statements, and each failure leaves the key handler directly. A loop around that would stop at the first bad code. So I separate the two jobs. ProcessCmdKey keeps the checks on the form, the splitting and the reporting, and the part that handles one code becomes AddScannedBarCode, which returns true when the row is added and false otherwise. The early returns already there keep their form and simply take on that meaning.

I consider collecting the found items first and handing them over together, since the event args behind LoadProduct hold a list. I decide against it. One code at a time goes through exactly the steps a scan goes through today, including the duplicate check and the supplier fallback, so a pasted list cannot end up with rows that separate scans would have refused. It also keeps the new code small, because the body for one code stays where it is.

For separators I take the comma and the semicolon in both half-width and full-width form. The tips on this form are Chinese, so a user typing with a Chinese input method easily produces the full-width characters, and refusing those would look arbitrary. I leave the space out on purpose. A blank inside a code is conceivable, and text without a separator should reach the lookup exactly as it does now. The price is that a barcode which itself contains a comma or semicolon can no longer be entered whole. I accept that, as it is the meaning of the request.

SplitScanText therefore trims only when the split gives more than one part. With the text A1 there is one part, it passes through untouched, and the single branch shows 扫描成功! and selects the text as before. If that one code fails, the tip written for it stays and the selection is left alone, which is also what happens today. A text such as A1 followed by a trailing comma splits into A1 and an empty part. The empty part is dropped, so it too ends up in the single branch.

The empty check moves onto the result of the split. An empty box gives a single empty part, which is skipped, so the list has no entries and the tip is still 请输入条码!. A box holding only a comma and a semicolon now gets the same tip, where today those characters would be taken as a barcode. The supplier check stays ahead of this, so the order in which the two complaints appear does not change.

Repeats need a decision. IsExistsBarCode rejects a code that is already in the grid, and after A1 is added a second A1 in the same list would probably be caught there. I would rather not depend on how soon AddRow makes a new row visible to that check within a single key press, so SplitScanText keeps only the first occurrence. The list A1,A1,A3 then counts as two codes, and the repeat is reported neither as a success nor as a failure, because the user loses nothing by it.

Reporting is the other half of the feature. Each failing code writes its own tip, so after a list only the last one would survive and would mislead. I overwrite it with one summary. For A1,A2,A3 as above it reads 扫描成功2个,失败1个!, and the box is reduced to A2, selected. The user sees at once what is left, and pressing Enter again on that one code goes through the single branch and shows the specific reason. When several codes fail they stay joined by a half-width comma, which is itself a valid list. When all succeed the text stays as entered and is selected, so the next scan replaces it.

Two comments need care. The file header describes the Enter handling as dealing with one item, so it has to mention the split. The remark on the supplier fallback says that empty supplier text has already returned above, but after the separation that check lives in ProcessCmdKey, so the remark has to name it. The fallback itself is untouched.

Nothing changes for code that opens the form. It is created with an id, with or without a serial number, and its DataChanged event is subscribed to, and none of that touches the barcode box. One thing still has to be checked in the designer: whether txtBarCode has a maximum length, since a short limit would cut a pasted list.

A test should pin the split first: A1 unchanged, a single code with inner or outer blanks unchanged, a mixed list with full-width separators, blanks trimmed around listed codes, repeats dropped, and separators alone giving nothing. On the form, a list with one unknown code in the middle should add the rows before and after it, show the counts 2 and 1, and leave just the unknown code in the box. A single good code and a single bad code should give the same tips as today.

@@ -4,7 +4,8 @@
  * number, then call LoadOrderItem. The Load handler then builds the toolbars, two GridppReport
  * objects, the grid and the combo boxes. If a serial number was passed, it preselects the supplier
  * of the matching order. Pressing Enter in the barcode box is caught in ProcessCmdKey, which
- * checks the input, looks up the item in the chosen warehouse and adds it as a grid row through
+ * checks the input, splits it into one or more barcodes at commas and semicolons, looks up each
+ * item in the chosen warehouse and adds it as a grid row through
  * LoadProduct and AddRow. The toolbar handlers for approve, cancel approval, delete and express
  * printing act on PrimaryKeyValue.
  */
@@ -42,6 +43,11 @@
         /// 订单明细
         /// </summary>
         private List<VSendSupplierOrderDetails> DetailItems = new List<VSendSupplierOrderDetails>();
+
+        /// <summary>
+        /// 一次输入多个条码时的分隔符(半角和全角)
+        /// </summary>
+        private static readonly char[] BarCodeSeparators = new char[] { ',', ';', '，', '；' };
 
         /// <summary>
         /// 订单表头
@@ -266,8 +272,8 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            string barCode;
-            VFullOrderList item;
+            List<string> barCodes;
+            List<string> failedCodes;
             // Only Enter while the barcode box has focus is intercepted; every other key, and
             // Enter anywhere else, goes to the base handling.
             if (!this.txtBarCode.Focused || keyData != Keys.Return)
@@ -280,12 +286,72 @@
                 this.lblBarCodeTip.Text = "请选择" + this.lblSupplier.Text;
                 return false;
             }
-            if (this.txtBarCode.Text == "")
+            barCodes = SplitScanText(this.txtBarCode.Text);
+            if (barCodes.Count == 0)
             {
                 this.lblBarCodeTip.Text = "请输入条码!";
                 return false;
             }
-            barCode = this.txtBarCode.Text;
+            if (barCodes.Count == 1)
+            {
+                // A single code that fails keeps the tip written while it was processed.
+                if (AddScannedBarCode(barCodes[0]))
+                {
+                    this.lblBarCodeTip.Text = "扫描成功!";
+                    // Keeps the scanned text selected so the next scan replaces it instead of
+                    // appending.
+                    this.txtBarCode.SelectAll();
+                }
+                return false;
+            }
+            failedCodes = new List<string>();
+            foreach (string barCode in barCodes)
+            {
+                if (!AddScannedBarCode(barCode))
+                {
+                    failedCodes.Add(barCode);
+                }
+            }
+            // One summary replaces the tips of the individual codes.
+            this.lblBarCodeTip.Text = string.Format("扫描成功{0}个,失败{1}个!", barCodes.Count - failedCodes.Count, failedCodes.Count);
+            if (failedCodes.Count > 0)
+            {
+                // Only the failed codes stay in the box, ready to be corrected or retried.
+                this.txtBarCode.Text = string.Join(",", failedCodes.ToArray());
+            }
+            this.txtBarCode.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 将输入的文本拆分为条码,忽略空项和重复项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitScanText(string text)
+        {
+            List<string> barCodes = new List<string>();
+            string[] parts = text.Split(BarCodeSeparators);
+            foreach (string part in parts)
+            {
+                // Text without a separator is one barcode and is passed on untouched.
+                string code = parts.Length == 1 ? part : part.Trim();
+                if (code != "" && !barCodes.Contains(code))
+                {
+                    barCodes.Add(code);
+                }
+            }
+            return barCodes;
+        }
+
+        /// <summary>
+        /// 查找一个条码并添加到表格,失败时显示原因
+        /// </summary>
+        /// <param name="barCode"></param>
+        /// <returns>是否已添加</returns>
+        private bool AddScannedBarCode(string barCode)
+        {
+            VFullOrderList item;
             // A barcode already present in the grid is rejected; IsExistsBarCode sets the tip text
             // itself.
             if (IsExistsBarCode(dgv, barCode, lblBarCodeTip))
@@ -300,7 +366,7 @@
                 this.lblBarCodeTip.Text = "不存在此条码:";
                 return false;
             }
-            // Empty supplier text has already returned above, so this branch only runs when text
+            // ProcessCmdKey returns on empty supplier text, so this branch only runs when text
             // is present but EditValue is null or empty. In that case the scanned item's supplier
             // fills the box.
             if (string.IsNullOrEmpty(this.cboSupplier.Text) || string.IsNullOrEmpty(Convert.ToString(this.cboSupplier.EditValue)))
@@ -313,10 +379,7 @@
             // Added after the supplier is settled, so the new row belongs to a document with a
             // supplier.
             LoadProduct(item);
-            this.lblBarCodeTip.Text = "扫描成功!";
-            // Keeps the scanned text selected so the next scan replaces it instead of appending.
-            this.txtBarCode.SelectAll();
-            return false;
+            return true;
         }
 
         /// <summary>
